The QR history page repeats its knowledge of the history file. The file name is formatted separately for loading and for writing back. Building one row reads the same few values from a JSON entry over and over and parses the result type twice. The shared text prepares the scan time separately in each of its two forms. If one copy changes and another does not, deletions could go to a different file, or a row could disagree with itself. Each of these facts should be stated once. Rows, shared text, stored file and error handling must stay exactly as they are.

The weakness I want to remove is that this page states the same facts about its history file in several places. Nothing misbehaves today. The copies agree, but only because whoever touches one remembers the others, and the code that turns a JSON entry into a row is hard to read because of the repetition.

The file name is the copy that matters most. LoadHistory formats HP[126] with ApplicationItem.OT.Value, and RemoveFromHistory formats the same pair again before it writes. A comment in LoadHistory has to warn that the other method builds the same name. If only one of the two changed, the page would read one file and write its deletions into another, so a deleted entry would come back on the next load.

The loop in LoadHistory is the bulkiest case. The expression that selects a token, casts it to JValue and takes Value stands there eight times, for only four distinct tokens: 10 three times, 30 twice, 51 twice and 50 once. The QRResultType name is parsed at the top of the loop and then parsed again inside the initializer, although resultType already holds the answer.

The switch repeats itself too. Both branches read token 10 and call ToString on it; the PhoneNumber branch then lower-cases the text and removes every HP[127] substring. So there is one common step and one extra step for phone numbers, which a plain if says more directly than two case bodies that begin the same way.

My plan is to give the page one private property for the file name, one small method that reads a value from an entry, and one method that builds the row for an entry. The loop then only adds the built row to loaded. All three are private, because nothing outside has a reason to call them. The only outside mention I know of is a scan fragment using R.Layout.QRHistoryPage, a layout resource name, which this does not touch.

I considered deserializing entries into a typed class with the JSON library instead. That would be tidier on paper, but it would bring its own conversion rules in place of BN.ael, BN.aeo and BN.aeq, and probably treat missing or odd values differently. RemoveFromHistory also serializes the live array, so the JToken form is needed anyway. A helper around the existing expression keeps the conversions as they stand.

The reading helper must not become more forgiving than the expression it replaces. Today an entry without a JValue under a token causes a null dereference, and according to the comment in the loop the catch then stops it while the rows already built are still shown. If the helper returned null instead, a damaged entry might turn into a half-empty row. So it keeps the same cast and the same dereference, and its summary says that it throws.

I also keep the order in which an entry is read. At present the type comes first, then the text, then token 50 for Id, and then token 51. The new method computes its locals in that sequence, so an entry with two faults still fails on the same one first. That is a small point, but the exception is the only trace such an entry leaves, and keeping it costs nothing.

Take an entry whose token 30 is "PhoneNumber" and whose token 10 is "TEL:5550100". Under the present lines, the raw value goes under HP[128] as "TEL:5550100", while safeText starts as "tel:5550100" and then loses any HP[127] substring before it goes under HP[129]. Under the new lines rawText is still "TEL:5550100", the if applies the same two steps to its string form, and both fields receive the same values. Token 10 is simply read once rather than twice.

Now take an entry of any other valid type with the text "Hello World". Today the default branch gives safeText "Hello World", with its capitals intact, and the raw field holds the same text. With the new lines the if is skipped and both fields still hold "Hello World". An entry whose type name is unknown throws from Enum.Parse in both versions before any row is created, so it adds nothing to loaded.

The scan time deserves a check of its own. Field 15 gets BN.aeq of token 51, and field 52 gets NDL.Z of a second, identical conversion. Converting once and passing the result to both makes it plain that the second field derives from the first. The converted value is probably a plain date-time, so storing it in one place and handing it to NDL.Z should raise no sharing concern.

GetHistoryText has the same habit on a smaller scale. Both forms work out NDL.W over BN.aeq of field 15 and fetch HP[128] from the item. I move those two values above the if, and leave the formats alone: the detailed form uses HP[130] with the raw object, the short one HP[131] with BN.aeo of it. That difference may matter for a value that is not a string, so I do not merge the two AppendLine calls into one.

On the write side, RemoveFromHistory calls ScanningHistory.ToString twice, once so GSL.N can choose the encoding and once to get the bytes. Holding the text in a local guarantees that the encoding is chosen for exactly the text that is encoded. The array, the text and the file name remain what they were, so the stored file keeps its format. The known flaw in the comment below, where history has already lost the entry if the write throws, is a separate behaviour question and I leave it.

A test should pin the results rather than the structure. It should load a file with one phone number and one other entry and compare every field of both rows, then load one with a bad type name in second place and expect only the first row. It should compare both forms of GetHistoryText for the same rows. Finally, it should delete an entry, load again and find the rest still there, which is what ties the name used for reading to the name used for writing.

@@ -234,6 +234,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Name of the history file; LoadHistory reads it and RemoveFromHistory writes it back.
+		/// </summary>
+		string HistoryFileName => string.Format(_sni.SMpring.HP[126], ApplicationItem.OT.Value);
+
+		/// <summary>
+		/// Value stored under a token of a history entry; throws if the entry has no JValue there.
+		/// </summary>
+		static object ReadEntryValue(JToken entry, string tokenName)
+		{
+			return (entry.SelectToken(tokenName) as JValue).Value;
+		}
+
+		/// <summary>
+		/// Builds the row object for one entry of the history file.
+		/// </summary>
+		Pelvedor.CMSListContent CreateHistoryItem(JToken entry)
+		{
+			// Token 30 is parsed as a QRResultType name. An unknown name throws.
+			var resultType = (Pelvedor.Widgets.QRResultType)Enum.Parse(typeof(Pelvedor.Widgets.QRResultType), BN.aeo(ReadEntryValue(entry, _sni.CMC.On.CMSListContent[30])));
+			var rawText = ReadEntryValue(entry, _sni.CMC.On.CMSListContent[10]);
+
+			// For phone numbers, SafeText is lower-cased and every HP[127] substring is removed;
+			// other types show the text unchanged.
+			var safeText = rawText.ToString();
+			if (resultType == Pelvedor.Widgets.QRResultType.PhoneNumber)
+			{
+				safeText = safeText.ToLowerInvariant().Replace(_sni.SMpring.HP[127], "");
+			}
+
+			var id = BN.ael(ReadEntryValue(entry, _sni.CMC.On.CMSListContent[50]));
+			var scannedAt = BN.aeq(ReadEntryValue(entry, _sni.CMC.On.CMSListContent[51]));
+
+			// Token 51 fills field 15, and NDL.Z derives field 52 from the same value. The raw
+			// text goes under HP[128], which GetHistoryText reads, and the cleaned text under
+			// HP[129].
+			return new Pelvedor.CMSListContent
+			{
+				Id = id,
+				[_sni.CMC.On.CMSListContent[15]] = scannedAt,
+				[_sni.CMC.On.CMSListContent[52]] = NDL.Z(scannedAt),
+				[_sni.SMpring.ApplicationUserInstance[4]] = resultType,
+				[_sni.SMpring.HP[128]] = rawText,
+				[_sni.SMpring.HP[129]] = safeText,
+			};
+		}
+
 		protected void SetSortOrder()
 		{
 			// Newest first by field 15, which LoadHistory fills from JSON token 51.
@@ -247,9 +294,7 @@
 			var loaded = new List<Pelvedor.CMSListContent>();
 			try
 			{
-				// The file name depends on ApplicationItem.OT.Value; RemoveFromHistory builds the
-				// same name to write back.
-				var fileName = string.Format(_sni.SMpring.HP[126], ApplicationItem.OT.Value);
+				var fileName = HistoryFileName;
 
 				// If the file is missing, loaded stays empty and the list shows EmptyText.
 				if (RIL.ang(appInfo, fileName))
@@ -270,40 +315,10 @@
 						{
 							foreach (var entry in entries)
 							{
-								// Token 30 is parsed as a QRResultType name. An unknown name
-								// throws, and the catch then stops the loop, but the entries
-								// already built are still shown through finally.
-								var resultType = (Pelvedor.Widgets.QRResultType)Enum.Parse(typeof(Pelvedor.Widgets.QRResultType), BN.aeo((entry.SelectToken(_sni.CMC.On.CMSListContent[30]) as JValue).Value));
-								string safeText = string.Empty;
-
-								switch (resultType)
-								{
-									// For phone numbers, SafeText is lower-cased and every HP[127]
-									// substring is removed; other types show the text unchanged.
-									case Pelvedor.Widgets.QRResultType.PhoneNumber:
-										safeText = (entry.SelectToken(_sni.CMC.On.CMSListContent[10]) as JValue).Value.ToString();
-										safeText = safeText.ToLowerInvariant().Replace(_sni.SMpring.HP[127], "");
-										break;
-									default:
-										safeText = (entry.SelectToken(_sni.CMC.On.CMSListContent[10]) as JValue).Value.ToString();
-										break;
-								}
-
-								// Token 51 fills field 15, and NDL.Z derives field 52 from the
-								// same value. The raw text goes under HP[128], which
-								// GetHistoryText reads, and the cleaned text under HP[129].
-								var content = new Pelvedor.CMSListContent
-								{
-									Id = BN.ael((entry.SelectToken(_sni.CMC.On.CMSListContent[50]) as JValue).Value),
-									[_sni.CMC.On.CMSListContent[15]] = BN.aeq((entry.SelectToken(_sni.CMC.On.CMSListContent[51]) as JValue).Value),
-									[_sni.CMC.On.CMSListContent[52]] = NDL.Z(BN.aeq((entry.SelectToken(_sni.CMC.On.CMSListContent[51]) as JValue).Value)),
-									[_sni.SMpring.ApplicationUserInstance[4]] = (Pelvedor.Widgets.QRResultType)Enum.Parse(typeof(Pelvedor.Widgets.QRResultType), BN.aeo((entry.SelectToken(_sni.CMC.On.CMSListContent[30]) as JValue).Value)),
-									[_sni.SMpring.HP[128]] = (entry.SelectToken(_sni.CMC.On.CMSListContent[10]) as JValue).Value,
-									[_sni.SMpring.HP[129]] = safeText,
-								};
-								loaded.Add(
-										content
-									   );
+								// An entry that cannot be read throws, and the catch then stops
+								// the loop, but the entries already built are still shown through
+								// finally.
+								loaded.Add(CreateHistoryItem(entry));
 							}
 							// history is replaced only after every entry parses; if any entry
 							// fails, history keeps its previous value.
@@ -338,9 +353,11 @@
 			var builder = new StringBuilder();
 			foreach (var item in items)
 			{
+				var scannedAt = NDL.W(BN.aeq(item[_sni.CMC.On.CMSListContent[15]]));
+				var rawText = item[_sni.SMpring.HP[128]];
 				if (detailed)
 				{
-					builder.AppendLine(string.Format(_sni.HP[130], NDL.W(BN.aeq(item[_sni.CMC.On.CMSListContent[15]])), item[_sni.SMpring.HP[128]]));
+					builder.AppendLine(string.Format(_sni.HP[130], scannedAt, rawText));
 					// Compared by reference to the last item, so the separator falls between
 					// entries and not after the last one.
 					if (item != items.Last())
@@ -351,7 +368,7 @@
 				else
 				{
 					// Short form: format HP[131] with the raw text converted by BN.aeo.
-					builder.AppendLine(string.Format(_sni.HP[131], NDL.W(BN.aeq(item[_sni.CMC.On.CMSListContent[15]])), BN.aeo(item[_sni.SMpring.HP[128]])));
+					builder.AppendLine(string.Format(_sni.HP[131], scannedAt, BN.aeo(rawText)));
 				}
 			}
 			return builder.ToString();
@@ -383,13 +400,12 @@
 					var removed = ScanningHistory.Remove(token);
 					if (removed)
 					{
-						var fileName = string.Format(_sni.SMpring.HP[126], ApplicationItem.OT.Value);
 						// The whole remaining array is serialized with the Encoding from GSL.N and
 						// written under the name LoadHistory reads.
-						using (var stream = new System.IO.MemoryStream(GSL.N(ScanningHistory.ToString())
-																		.GetBytes(ScanningHistory.ToString())))
+						var json = ScanningHistory.ToString();
+						using (var stream = new System.IO.MemoryStream(GSL.N(json).GetBytes(json)))
 						{
-							RIL.J(UBL.MitaDex.QN, fileName, YXL.D.R, stream);
+							RIL.J(UBL.MitaDex.QN, HistoryFileName, YXL.D.R, stream);
 						}
 					}
 					// If the write throws, the catch returns false, but history has already lost
